A render request can be created either from an attachment's guid or from a document name, file path and print queues, but not from both. Creating it from the file details always leaves the attachment identifier at the empty guid, so the link to the attachment is lost unless the caller remembers to set it afterwards. Callers should be able to supply everything at creation, with the name optional when there is an identifier. Code handling a request should also be able to ask plainly whether it carries an identifier. Existing ways of creating requests and the serialized contract must stay as they are.

The request type has two useful ways in. One takes a document name, a PDL path and a queue list, and chains on with Guid.Empty; the comment there says outright that AttachmentIdentifier stays empty on this path. The other takes a guid, stores it and derives AttachmentDocName from its string form, but knows nothing about a path or queues. A caller who has a real attachment and also knows where its files lie fits neither.

Such a caller can get there today, because the properties have public setters. It means constructing the object one way and then patching the rest, and nothing complains if a step is forgotten. An identifier left at Guid.Empty is a perfectly valid value, and the member is marked IsRequired = false, so the omission travels quietly to whoever receives the request. PdlRenderJob takes this type on both the job operations interface and the base plugin, so the receiving side is probably another service where the mistake is harder to trace.

I want a constructor that takes the guid together with the name, path and queues. It belongs between the two existing ones: it chains to the guid constructor, which already stamps the contract version and sets the identifier, and the file-based constructor chains to it with Guid.Empty. That leaves the assignments of PdlFilePath and SecuredPrintQueues in one place. Adding an optional guid parameter to the existing file-based signature would look smaller, but it changes the compiled signature and would break assemblies already built against it, which matters in a contracts library.

The name needs a decision. The guid constructor already establishes that guid-based callers need not supply one, so the combined constructor should honour that: a null or empty name leaves the derived one in place. Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a null name, the path jobs/17 and a list holding Floor2. At present the file-based constructor has no parameter for the guid, so the result has an AttachmentIdentifier of all zeros and a null AttachmentDocName. With the combined constructor the identifier is the given guid, AttachmentDocName is that same guid as 36 characters, and the path and queues are as passed. If the name is invoice.pcl instead, AttachmentDocName is invoice.pcl and the identifier is still kept.

That fallback must not leak into the existing file-based constructor. Today, passing null there gives a null AttachmentDocName, and passing an empty string gives an empty one. If it merely chained to the new constructor, null would turn into 00000000-0000-0000-0000-000000000000, a name that means nothing and a result callers have not had before. So it keeps its own assignment of AttachmentDocName after the chained call, with a comment explaining why that line is not redundant. For invoice.pcl the outcome is the same as before, with the identifier still Guid.Empty.

Overload resolution is safe. The new constructor takes six arguments, where the others here take five, three and none, so no existing call can start binding to it. The queue list continues to be stored by reference, exactly as the comment beside that assignment says; copying it would be a separate behavioural choice, and I leave it alone.

The receiver's side of the need is knowing whether the identifier means anything. Comparing with Guid.Empty works, but it relies on each reader knowing that convention. I add a read-only HasAttachmentIdentifier that performs the comparison, and the documentation of AttachmentIdentifier now states what the empty guid stands for. Because it is computed from the current value, it also follows later assignments through the setter and reflects whatever a deserialized request holds.

Serialization is where I want to be careful. The class is a data contract with explicitly marked members, so a property without DataMember is not part of the payload, and HasAttachmentIdentifier carries no such attribute. It has no backing field either, so field-based serialization under Serializable sees nothing new. The existing members keep their attributes, including Order = 2 on the identifier, so older peers should read and write the same content.

A test should pin down the combined constructor with a real name, a null name and an empty name, checking identifier, name, path and the same list instance. It should also hold the file-based constructor to returning null for a null name and Guid.Empty for the identifier, since that is the easiest thing to break later. HasAttachmentIdentifier needs a true case, a false case and one after assigning the setter. A round trip through DataContractSerializer should confirm that the new property never appears in the output.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a request another service to render and release a particular job.
     /// </summary>
+    /// <remarks>
+    /// A request can be built from an attachment identifier, from the details of the files to be
+    /// rendered, or from both when the files of a known attachment are already in place.
+    /// </remarks>
     [DataContract(Namespace = Constants.Namespace)]
     [Serializable]
     public class PdlRenderJobRequest : BaseJobOperationRequestDataContract
@@ -28,11 +32,33 @@
         /// <param name="jobInformation">The job information.</param>
         /// <param name="deviceInformation">The device information.</param>
         public PdlRenderJobRequest(string attachmentDocName, string pdlFilePath, List<string> securedPrintQueues, JobInformation jobInformation, DeviceInformation deviceInformation)
-        : this(Guid.Empty, jobInformation, deviceInformation)
+        : this(Guid.Empty, attachmentDocName, pdlFilePath, securedPrintQueues, jobInformation, deviceInformation)
         {
-            // This overwrites the docname that the chained constructor derived from Guid.Empty.
-            // AttachmentIdentifier stays Guid.Empty on this path.
+            // AttachmentIdentifier stays Guid.Empty on this path. The chained constructor would
+            // derive a missing docname from it, so the name is set here exactly as it was given.
             AttachmentDocName = attachmentDocName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdlRenderJobRequest class for an identified
+        /// attachment whose files are at a known path.
+        /// </summary>
+        /// <param name="attachmentIdentifier">The guid of the attachment file.</param>
+        /// <param name="attachmentDocName">The name of the attachment file. If null or empty, the string form of the identifier is used.</param>
+        /// <param name="pdlFilePath">The path to the files to be rendered.</param>
+        /// <param name="securedPrintQueues">The printer queues to be used.</param>
+        /// <param name="jobInformation">The job information.</param>
+        /// <param name="deviceInformation">The device information.</param>
+        public PdlRenderJobRequest(Guid attachmentIdentifier, string attachmentDocName, string pdlFilePath, List<string> securedPrintQueues, JobInformation jobInformation, DeviceInformation deviceInformation)
+        : this(attachmentIdentifier, jobInformation, deviceInformation)
+        {
+            // The chained constructor has already derived a docname from the identifier, so only
+            // a real name replaces it.
+            if (!string.IsNullOrEmpty(attachmentDocName))
+            {
+                AttachmentDocName = attachmentDocName;
+            }
+
             PdlFilePath = pdlFilePath;
             // The queue list is stored by reference, not copied.
             SecuredPrintQueues = securedPrintQueues;
@@ -52,12 +78,14 @@
             ContractVersion = Constants.InterfaceVersion20;
             AttachmentIdentifier = attachmentIdentifier;
             // The docname defaults to the identifier's string form, for example a 36-character
-            // hyphenated guid, so guid-based callers need not supply a name.
+            // hyphenated guid, so guid-based callers need not supply a name. The constructor that
+            // also takes the file details relies on this when it is given no name.
             AttachmentDocName = attachmentIdentifier.ToString();
         }
 
         /// <summary>
-        /// Gets or sets the docname of the attachment.
+        /// Gets or sets the docname of the attachment. A request built from an identifier without
+        /// a name carries the string form of the identifier here.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string AttachmentDocName { get; set; }
@@ -75,9 +103,19 @@
         public List<string> SecuredPrintQueues { get; set; }
 
         /// <summary>
-        /// Gets or sets the identifier of the attachment (for attachment-based solutions)
+        /// Gets or sets the identifier of the attachment (for attachment-based solutions).
+        /// Guid.Empty means that the request carries no identifier.
         /// </summary>
         [DataMember(Order = 2, IsRequired = false)]
         public Guid AttachmentIdentifier { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request carries an attachment identifier. This is
+        /// computed from AttachmentIdentifier and is not part of the data contract.
+        /// </summary>
+        public bool HasAttachmentIdentifier
+        {
+            get { return AttachmentIdentifier != Guid.Empty; }
+        }
     }
 }
